The business-unit list offers only units that are not stopped, but looking a unit up by id or by number also returns stopped ones. A screen where a user types a number can therefore accept a unit that the list would never have offered. Callers should be able to ask that both lookups accept only the units the list shows. When such a lookup fails, they should also be able to tell a stopped unit from one that does not exist, so they can show the right message. Lookups must behave as they do today unless a caller asks for this.

The constructor builds SQLName with the condition HStopflag=0, so the selection list leaves out stopped business units. GetInfoByID and GetInfoByNumber query the same table through MvarItemKey but filter only on HItemID or HNumber. The two ways of reaching a unit therefore disagree: picking from the list cannot give a stopped unit, while typing its number can. A caller that cares has to remember to inspect omodel.HStopflag after every successful lookup.

Take a unit with HNumber B01 and HStopflag set to 1. Today GetInfoByNumber("B01") runs Select * from Gy_BusinessUnit Where HNumber='B01', gets the row, and returns true with omodel filled. The list query never shows B01. Nothing in the return value hints at the difference, so it is easy for an entry form to let B01 through.

I can't simply add the condition to both lookups. Opening an old document that refers to a unit stopped since then probably depends on these methods still finding it, and so does the edit form for the unit itself. The stricter behaviour has to be something a caller switches on, so I make it a public field, OnlyActive, that starts as false. A public field matches how omodel is already exposed on this class, and the overridden signatures of GetInfoByID and GetInfoByNumber stay as they are.

The option should mean exactly what the list means, including odd data. If HStopflag is NULL in some row, HStopflag=0 is not true for it and the list hides it, so the strict lookup should refuse it too. The safest way to guarantee that is to hold the condition once, in a constant called ActiveCondition, and use it both in SQLName and in the lookups. The text assigned to SQLName comes out character for character the same as before.

I considered leaving the query alone and checking the loaded model's HStopflag instead. That goes wrong if a number has been reused: with a stopped row and an active row both numbered B01, only the first row is read, and it might be the stopped one. The lookup would then refuse a number that the list does offer. Filtering in the query finds the active row whatever order the rows come in. It also means a refused unit never reaches omodel.

A plain false is not enough for a good message, though, because "this unit is stopped" and "no such unit" call for different reactions from the user. So I add a second public field, StoppedSkipped, which is true only when the strict lookup found nothing but the same key does match a row without the condition. That takes a second query, run only when OnlyActive is on and the first query came back empty. Successful lookups and all default lookups still cost one query.

The two methods now share enough logic that writing it twice would invite them to drift apart. I put it in a private LoadRow that takes the key condition, and each method passes its own: HItemID='42' for id 42, or the HNumber comparison with the value still going through SqlText. LoadRow clears StoppedSkipped first, so the answer from an earlier lookup can't leak into the next one. Both callers keep their try and catch, so an exception raised in LoadRow passes through the same rethrow as before.

With OnlyActive left at false, looking up B01 sends the same statement as today and still returns true with the stopped unit loaded. With it set to true, the first statement ends in HNumber='B01' and HStopflag=0 and yields no row; the second, without the condition, yields one, so the method returns false with StoppedSkipped true. For a number that is in no row at all, both statements come back empty and StoppedSkipped stays false. An active unit is found by the first statement in either mode.

Two details matter to callers. A failed lookup leaves omodel as it was, as it does now, so omodel must only be read after a true return, and the header comment already says so. Also, RunProcReturn receives sExeReturnInfo by reference, so after a strict miss that text probably comes from the second query; I still have to check whether any form that would switch the option on displays it. The header comment needs to mention the option, because "return false when no row matches" no longer tells the full story.

Tests should cover both methods against a stopped row, an active row and a missing key, with the option off and on, checking the return value and StoppedSkipped each time. Two more cases deserve pinning down: a number shared by a stopped and an active row, which must load the active one in strict mode, and a strict miss on a stopped unit followed by a successful lookup on the same object, which must leave StoppedSkipped false. A comparison of SQLName with its present text would guard the list.

@@ -3,7 +3,8 @@
  * class. The constructor fills in the base view's title, table key and lookup query. GetInfoByID
  * and GetInfoByNumber each query on that key and return false when no row matches. Otherwise they
  * pass the DataSet to GetInfo, which copies the first row's columns into a new omodel. After a
- * true return, callers read the result from omodel.
+ * true return, callers read the result from omodel. Callers that set OnlyActive get only units
+ * that the lookup query would list; StoppedSkipped then tells a stopped unit from a missing one.
  */
 using System;
 using System.Data;
@@ -20,6 +21,18 @@
         /// so values from an earlier lookup never carry over.
         /// </summary>
         public Model.ClsGy_BusinessUnit_Model omodel = new Model.ClsGy_BusinessUnit_Model();
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber accept only units that the lookup query
+        /// lists. The default false also finds stopped units, e.g. for showing old documents.
+        /// </summary>
+        public bool OnlyActive = false;
+        /// <summary>
+        /// True when the last lookup returned false only because OnlyActive ruled the unit out;
+        /// false when the unit was found or does not exist at all.
+        /// </summary>
+        public bool StoppedSkipped = false;
+        // Shared by the lookup query and the OnlyActive lookups, so both agree on what is active.
+        private const string ActiveCondition = "HStopflag=0";
         ClsCN oCn = new ClsCN();
         public ClsGy_BusinessUnit_View()
     
@@ -29,7 +42,7 @@
             MvarItemKey = "Gy_BusinessUnit";
             // The lookup query lists only rows with HStopflag=0, ordered by HItemID, and gives the
             // number and name columns display aliases.
-            SQLName = "Select HItemID,HNumber 事业部代码,HName 事业部 from Gy_BusinessUnit where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 事业部代码,HName 事业部 from Gy_BusinessUnit where " + ActiveCondition + " Order by HItemID ";
         }
 
         /// <summary>
@@ -41,6 +54,31 @@
             return Convert.ToString(sValue).Replace("'", "''");
         }
    
+        /// <summary>
+        /// Loads the unit that matches the key condition, e.g. HItemID='42', into omodel and
+        /// applies OnlyActive. Returns false and leaves omodel alone when no row qualifies.
+        /// </summary>
+        private bool LoadRow(string sKeyCondition)
+        {
+            StoppedSkipped = false;
+            string sSql = "Select * from " + MvarItemKey + " Where " + sKeyCondition;
+            string sLookup = sSql;
+            if (OnlyActive) sLookup = sSql + " and " + ActiveCondition;
+            DataSet Ds = oCn.RunProcReturn(sLookup, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            // An empty result returns false before GetInfo can index a missing row.
+            if (Ds.Tables[0].Rows.Count == 0)
+            {
+                if (OnlyActive)
+                {
+                    // Ask again without the condition to tell a stopped unit from a missing one.
+                    DataSet DsAll = oCn.RunProcReturn(sSql, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                    StoppedSkipped = DsAll.Tables[0].Rows.Count > 0;
+                }
+                return false;
+            }
+            return GetInfo(Ds);
+        }
+
         public void Dispose()
         {
             // This only tells the garbage collector to skip finalization for this instance.
@@ -52,11 +90,8 @@
         {
             try
             {
-                // The id is written as a quoted literal, e.g. 42 gives HItemID='42'; an empty
-                // result returns false before GetInfo can index a missing row.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(Ds);
+                // The id is written as a quoted literal, e.g. 42 gives HItemID='42'.
+                return LoadRow("HItemID='" + sItemID + "'");
 
             }
             catch (Exception E)
@@ -71,9 +106,7 @@
         {
             try
             {
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(Ds);
+                return LoadRow("HNumber='" + SqlText(sNumber) + "'");
 
             }
             catch (Exception E)
